GeneralSettings spells out its stored preferences twice: once where values are copied from another instance, and again where two instances are compared. Nothing ties the two enumerations together. A preference added to one and forgotten in the other compiles cleanly, and then either gets lost in a clone or never counts as a change. Please make the set of copied and compared preferences something that is stated in one place, so that copying and comparing cannot drift apart. Behaviour must stay exactly as it is for callers: same preferences, same order, same equality results, same change flag.

Write assigns ten properties one after another from the other instance, and Equals then chains ten comparisons over the same ten properties. The two enumerations agree today, and the header comment even promises that Equals compares the same properties that Write copies. That promise rests only on whoever last touched the class having remembered both places.

The way this goes wrong is quiet. If someone adds an eleventh preference and extends only Write, Equals returns true for two instances that differ in it, and Compare answers SettingsChanged.None. If they extend only Equals, a clone carries the constructor's value instead of the copied one, and may compare as different from its source straight away. Neither mistake produces a compiler error.

The rest of the program leans on both halves. Settings clones its CurrentGeneralSettings and also calls Equals and Compare on it against another instance, so a mismatch between the two enumerations would probably surface as a preference that does not save, or as a change that nobody reacts to. That makes the pairing worth enforcing by structure instead of by comment.

My plan is one static table, StoredProperties, with an entry per preference. Each entry knows how to copy its property from one instance to another and how to tell whether two instances match in it. Write becomes a loop over the table, and Equals becomes a type test followed by a check that every entry matches. Forgetting a preference then affects both operations alike, and there is one place to look.

The obvious alternative is a list of property names that goes straight through the base store with Get and Set. It would be shorter, but I do not want it. It bypasses the typed properties, and AttachLogOnFeedbackOrCrash stores the negation of its public value. Copying the raw entry might still work, but it depends on how the store treats an entry that has never been set, which I would have to check. Going through the public properties keeps the exact path that the present assignments take.

Reflection over the public properties is the other tempting route. It would pick up new preferences automatically, but it would also make the order implicit, cost something on every comparison, and sweep in any future property that is not meant to be copied. CompartmentNames is already a deliberate exclusion, so I prefer an explicit list where leaving something out is a visible choice.

For the entries I use a small private nested class, StoredProperty, with a generic factory that takes a reader and a writer. Type inference works from the reader, so a bool preference gets a bool writer and a mismatched pair does not compile. The reader and writer do have to name the same property, which is still a repetition, but it sits within a single entry where a slip is easy to see.

Equality needs care, because the present chain mixes Equals calls with the == operator. For the bool and int values and for the SmartHomeIP string, the default equality comparer gives the same answers as the present expressions, including two null strings being equal. LogLevel is compared with == today; it is probably a plain enum, in which case the default comparer agrees there too.

LastInstalledVersion is the exception. Today the code calls Equals directly on this instance's VersionInfo, so a null there throws, and the overload is whichever one the compiler picks for a VersionInfo argument. The default comparer would quietly treat two nulls as equal and might choose a different overload. I therefore give the factory a second form that accepts a comparison, and pass one that makes the same direct call. This is a restructuring, so I do not want to change that corner by accident.

Order matters as well. Write sets the properties in a fixed sequence, and since the class is built on NotifyBase, each assignment probably raises a notification. The table lists the entries in the same sequence, so any listener sees the same order. On the Equals side, All stops at the first entry that does not match, just as the && chain does, and it reads this instance before the other one.

Take two instances that agree on everything except DoorCallFetchCount, 10 on one and 20 on the other. At present the first four comparisons are true, 10.Equals(20) is false, value ends up false, and Compare returns SettingsChanged.General. With the table, the first four entries match, the fifth compares 10 with 20 and gives false, All returns false, and Compare returns General again. If Write runs from the second onto the first, both versions leave 20 in place, and the comparison then yields None.

For the negated flag, take a source whose AttachLogOnFeedbackOrCrash reads false while the target reads true. The present assignment reads false through the getter and hands false to the setter, so the target then reads false. The table entry reads and writes through the same two accessors with the same value, so the outcome is identical. Passing null to Equals still gives false, because the type test fails before the table is consulted, and passing null to Write still fails on the first property read.

The comments have to follow the code. The remarks about the shared VersionInfo reference and the double negation belong with the entries they describe, so they move to the table. The header should say why Equals and Write cover the same properties, and the note on CompartmentNames should give its absence from the table as the reason it is left out. System.Linq becomes an import for All. The table is static and private, so instances gain no state and the public surface keeps its shape.

A test should pin the pairing for every preference in turn: start from two equal instances, change one preference on the second, and expect Equals to be false and Compare to return General; then run Write and expect them to be equal with Compare returning None. It should also check that a clone holds the very same VersionInfo object as its source, that AttachLogOnFeedbackOrCrash survives a clone both as true and as false, and that differing CompartmentNames still do not make two instances unequal.

@@ -2,11 +2,13 @@
  * Holds the app's general preferences as named values kept by the NotifyBase store, and offers
  * copying, equality and a change check for them. The constructor sets the defaults. Write copies
  * each stored property from another instance, and Clone builds a fresh instance and runs Write on
- * it. Equals compares the same properties that Write copies. Compare turns a mismatch into the
- * General flag, which Settings.CompareChanges merges with the other sections.
+ * it. Equals compares the same properties that Write copies, because both walk the one list in
+ * StoredProperties. Compare turns a mismatch into the General flag, which Settings.CompareChanges
+ * merges with the other sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using quadaRa.Core.Models.DoorCam;
 using quadaRa.Core.Models.Logger;
 using quadaRa.Core.Services.Android;
@@ -19,8 +21,9 @@
         private const int DefaultDoorCallFetchCount = 10;
 
         /// <summary>
-        /// Write, Clone and Equals leave this out, so a clone starts with the empty dictionary from
-        /// the constructor and differing names never count as a change.
+        /// Has no entry in StoredProperties, so Write, Clone and Equals leave this out: a clone
+        /// starts with the empty dictionary from the constructor and differing names never count
+        /// as a change.
         /// </summary>
         public Dictionary<string, string> CompartmentNames;
 
@@ -95,6 +98,28 @@
 			set { Set(value, nameof(SmartHomeIP)); }
 		}
 
+        // The properties that Write copies and Equals compares, in this order. A property without
+        // an entry here is neither copied nor counted as a change.
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            StoredProperty.For(s => s.HasAcceptedEula, (s, value) => s.HasAcceptedEula = value),
+            StoredProperty.For(s => s.HasVideoPreview, (s, value) => s.HasVideoPreview = value),
+            StoredProperty.For(s => s.HasViewedOnBoarding, (s, value) => s.HasViewedOnBoarding = value),
+            // Copies the reference, so both instances then share one VersionInfo object. The
+            // comparison is left to VersionInfo itself.
+            StoredProperty.For(
+                s => s.LastInstalledVersion,
+                (s, value) => s.LastInstalledVersion = value,
+                (mine, theirs) => mine.Equals(theirs)),
+            StoredProperty.For(s => s.DoorCallFetchCount, (s, value) => s.DoorCallFetchCount = value),
+            // The value passes through both negations, so the public value is copied unchanged.
+            StoredProperty.For(s => s.AttachLogOnFeedbackOrCrash, (s, value) => s.AttachLogOnFeedbackOrCrash = value),
+            StoredProperty.For(s => s.LogLevel, (s, value) => s.LogLevel = value),
+            StoredProperty.For(s => s.DidSeeDemoModeFeedbackDialog, (s, value) => s.DidSeeDemoModeFeedbackDialog = value),
+            StoredProperty.For(s => s.IsDeveloperModeActive, (s, value) => s.IsDeveloperModeActive = value),
+            StoredProperty.For(s => s.SmartHomeIP, (s, value) => s.SmartHomeIP = value)
+        };
+
         public GeneralSettings Clone()
         {
             var clone = new GeneralSettings();
@@ -104,40 +129,17 @@
 
         public void Write(GeneralSettings newGeneralSettings)
         {
-            HasAcceptedEula = newGeneralSettings.HasAcceptedEula;
-            HasVideoPreview = newGeneralSettings.HasVideoPreview;
-            HasViewedOnBoarding = newGeneralSettings.HasViewedOnBoarding;
-            // Copies the reference, so both instances then share one VersionInfo object.
-            LastInstalledVersion = newGeneralSettings.LastInstalledVersion;
-            DoorCallFetchCount = newGeneralSettings.DoorCallFetchCount;
-            // The value passes through both negations, so the public value is copied unchanged.
-            AttachLogOnFeedbackOrCrash = newGeneralSettings.AttachLogOnFeedbackOrCrash;
-            LogLevel = newGeneralSettings.LogLevel;
-            DidSeeDemoModeFeedbackDialog = newGeneralSettings.DidSeeDemoModeFeedbackDialog;
-            IsDeveloperModeActive = newGeneralSettings.IsDeveloperModeActive;
-            SmartHomeIP = newGeneralSettings.SmartHomeIP;
+            foreach (var property in StoredProperties)
+                property.Copy(newGeneralSettings, this);
         }
 
 		public override bool Equals(object obj)
 		{
-            var value = false;
-
             // Any object that is not a GeneralSettings, including null, gives false; otherwise
             // every property copied by Write must match, with the version compared by its two
             // strings.
-            if (obj is GeneralSettings newSettings)
-                value = HasAcceptedEula.Equals(newSettings.HasAcceptedEula)
-                	&& HasVideoPreview.Equals(newSettings.HasVideoPreview)
-                    && HasViewedOnBoarding.Equals(newSettings.HasViewedOnBoarding)
-                    && LastInstalledVersion.Equals(newSettings.LastInstalledVersion)
-                    && DoorCallFetchCount.Equals(newSettings.DoorCallFetchCount)
-                    && AttachLogOnFeedbackOrCrash.Equals(newSettings.AttachLogOnFeedbackOrCrash)
-                    && LogLevel == newSettings.LogLevel
-                    && DidSeeDemoModeFeedbackDialog == newSettings.DidSeeDemoModeFeedbackDialog
-                    && IsDeveloperModeActive == newSettings.IsDeveloperModeActive
-                    && SmartHomeIP == newSettings.SmartHomeIP;
-
-            return value;
+            return obj is GeneralSettings newSettings
+                && StoredProperties.All(property => property.Matches(this, newSettings));
 		}
 
 		public SettingsChanged Compare(GeneralSettings other)
@@ -149,5 +151,39 @@
 
             return SettingsChanged.None;
 		}
+
+        /// <summary>
+        /// Pairs the copying and the comparing of one property, both through its public accessors.
+        /// </summary>
+        private sealed class StoredProperty
+        {
+            // Takes the source first, then the target.
+            public Action<GeneralSettings, GeneralSettings> Copy { get; }
+
+            public Func<GeneralSettings, GeneralSettings, bool> Matches { get; }
+
+            private StoredProperty(
+                Action<GeneralSettings, GeneralSettings> copy,
+                Func<GeneralSettings, GeneralSettings, bool> matches)
+            {
+                Copy = copy;
+                Matches = matches;
+            }
+
+            public static StoredProperty For<T>(Func<GeneralSettings, T> read, Action<GeneralSettings, T> write)
+            {
+                return For<T>(read, write, (mine, theirs) => EqualityComparer<T>.Default.Equals(mine, theirs));
+            }
+
+            public static StoredProperty For<T>(
+                Func<GeneralSettings, T> read,
+                Action<GeneralSettings, T> write,
+                Func<T, T, bool> same)
+            {
+                return new StoredProperty(
+                    (source, target) => write(target, read(source)),
+                    (left, right) => same(read(left), read(right)));
+            }
+        }
 	}
 }
